The introduction screen only moves on to the pairing workflow if the privacy policy is accepted while the screen's view model is started. If the user opens the consent dialog and acceptance arrives while the view model is stopped, nothing happens on return: the user sits on the introduction screen and has to press the button again. When the view model starts again, a consent flow begun from this screen and accepted in the meantime should continue to pairing by itself, once. Simply returning to the screen with an already accepted policy must not push the user forward.

The consent flow has two halves. ShowUserConsentDialogCommandExecute looks at HasUserAcceptedPrivacyPolicy and either opens the modal dialog or raises NavigateToPairingWorkflowRequested at once. When it opens the dialog, the second half belongs to OnUserConsentSettingsPropertyChanged, which raises the same event once the setting turns true. Nothing connects the halves: after ShowDialog is called, the command keeps no record that the user asked to continue and is still owed a navigation.

That matters because the second half only works while the listener is attached. Start calls RegisterEvents, which subscribes to PropertyChanged on the consent settings, and the header comment says the class listens while started. Stop is therefore the probable point where the subscription goes away. A PropertyChanged notification is not replayed to later subscribers, so an acceptance that lands between Stop and the next Start is lost to this class. Start itself never looks at the current value; it registers, logs the screen and finishes.

Take a concrete sequence. The setting is false, the command runs and the dialog opens. Stop follows, the setting becomes true, then Start runs. With the present lines the navigation event is raised zero times, and the user must run the command again to reach the branch that navigates directly. With the new lines the command leaves _isNavigationPending true, Start finds the setting true as well, and the event is raised exactly once, after the screen has been logged.

The tempting shortcut is to have Start navigate whenever the policy is accepted. I reject that, because it would make the introduction screen unreachable for anyone who has already consented. A user who accepts, goes to pairing and then comes back would be thrown forward again on every Start, with no chance to use the demo commands the header mentions. The fact that the policy is accepted does not tell me that somebody is waiting to move on, so I need a separate mark for that.

Another option is to keep the listener attached across Stop. That would catch the change when it happens, but it would raise a navigation request from a view model that is meant to be inactive, and the screen handling that request may not be in a position to navigate. It would also tie the lifetime of the view model to the settings object. Catching up in Start keeps the existing contract, in which listening belongs to the started state, and delivers the request when the screen is active again.

So I hold one private boolean, _isNavigationPending. It becomes true when the command opens the dialog and false when navigation is requested by any route. To make the second part reliable, all three routes go through RequestNavigationToPairingWorkflow: the command with an already accepted policy, the property change, and the catch-up in Start. If each raised the event itself, it would be easy to forget the reset in one of them, and a stale mark would produce exactly the unwanted jump I want to avoid.

The order inside the command deserves care. I set the mark after InitializeModalDialog, so a failure while preparing the dialog leaves no pending navigation behind. I set it before ShowDialog, because I do not want to depend on whether that call returns immediately or only when the dialog closes. If it blocks and the acceptance arrives during the call, the handler clears the mark, and nothing after ShowDialog sets it again. With the opposite order, a blocking dialog would leave the mark on after navigation has already happened.

The order in RequestNavigationToPairingWorkflow matters too. The mark is cleared before Notify, since a subscriber may well stop this view model, or start it again, while handling the event. Clearing afterwards would let such a nested Start see a navigation that is still pending and ask for it twice. In Start I place the catch-up last, after the registration and the analytics call, so the introduction screen is still logged before the flow leaves it, and a subscriber that reacts by stopping the view model does not interrupt a half-finished Start.

The ordinary path keeps its outcome. With the setting false, the command opens the dialog, the setting becomes true while started, and the handler raises the event once, as it does today. A following Stop and Start raises nothing, under the present lines and under the new ones, because the mark is already false. If the policy is accepted before the command runs, the direct branch still raises the event immediately and opens no dialog.

Some cases fall between these. If the dialog is closed without acceptance, the mark stays on, but Start also checks the setting, so nothing is requested while it is false. Should acceptance then come from somewhere else before the next Start, the flow continues; I find that consistent with the started handler, which also does not care where the acceptance comes from. If acceptance is given and withdrawn again while stopped, Start sees false and waits.

What a subscriber can notice is that NavigateToPairingWorkflowRequested may now be raised from within Start. The view probably subscribes before it starts the view model, but that still has to be checked: a subscriber attached only after Start would miss the catch-up request, and the mark would already be cleared. The event's type and arguments stay as they are. The summaries on Start, on the command and on the handler, together with the header, need to describe the resumed flow, because the one on Start currently speaks of the listener alone.

Tests should pin down the interrupted sequence with exactly one event on the second Start, and none on a third. They should also cover an accepted policy with no dialog opened, where Start raises nothing, and acceptance while started followed by a restart, where the total stays at one. A fourth case keeps the setting false across the restart and then accepts it, which must raise the event once through the handler. A fake settings object that raises PropertyChanged, together with stubs for the six constructor dependencies, is enough for all of them.

@@ -3,8 +3,10 @@
  * user-consent dialog while the privacy policy is not accepted. If the policy is already accepted,
  * it requests navigation to the pairing workflow straight away. While started, it listens to the
  * consent settings and requests the same navigation as soon as acceptance becomes true, so
- * accepting inside the dialog moves the flow on. The demo enable and disable commands come
- * straight from the demo service, and Start logs the introduction screen to analytics.
+ * accepting inside the dialog moves the flow on. If the acceptance arrives while the view-model
+ * is stopped, the next Start picks the interrupted flow up and requests the navigation then. The
+ * demo enable and disable commands come straight from the demo service, and Start logs the
+ * introduction screen to analytics.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         /// </summary>
         private IModalDialog _modalDialog;
 
+        /// <summary>
+        /// True from the moment the consent dialog is opened until navigation to the pairing
+        /// workflow is requested. It survives Stop, so that Start can tell an interrupted consent
+        /// flow from a plain return to the introduction screen.
+        /// </summary>
+        private bool _isNavigationPending;
+
         private readonly ICommand _showUserConsentDialogCommand;
 
         public IntroductionViewModel(ITranslationManager translationManager, IViewFactory viewFactory, IUserConsentService userConsentService, IDialogService dialogService, IDemoService demoService, IDefaultAnalyticsLogger analyticsLogger)
@@ -53,8 +62,10 @@
         }
 
         /// <summary>
-        /// The consent listener is registered here; without Start, accepting the policy in the
-        /// dialog would not lead to navigation.
+        /// The consent listener is registered here; until Start runs, accepting the policy in the
+        /// dialog does not lead to navigation. An acceptance that was missed while stopped is
+        /// caught up on at the end, so NavigateToPairingWorkflowRequested can be raised from
+        /// within this call.
         /// </summary>
         public override void Start()
         {
@@ -63,6 +74,8 @@
             RegisterEvents();
 
             _analyticsLogger.LogScreen(AnalyticScreen.IntroductionScreen);
+
+            ResumeInterruptedConsentFlow();
         }
        
         public override void Stop()
@@ -105,8 +118,9 @@
 
         /// <summary>
         /// With the policy already accepted, no dialog is shown and navigation is requested at
-        /// once; otherwise navigation waits for the settings change handled in
-        /// OnUserConsentSettingsPropertyChanged.
+        /// once; otherwise navigation is marked as pending and waits for the settings change
+        /// handled in OnUserConsentSettingsPropertyChanged, or for the next Start if that change
+        /// happens while stopped.
         /// </summary>
         private void ShowUserConsentDialogCommandExecute(object arg)
         {
@@ -114,11 +128,15 @@
             {
                 InitializeModalDialog();
 
+                // Marked before the dialog opens, because the policy may already be accepted by
+                // the time ShowDialog returns.
+                _isNavigationPending = true;
+
                 _modalDialog.ShowDialog();
             }
             else
             {
-                NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+                RequestNavigationToPairingWorkflow();
             }
         }
 
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// The property is matched by its name as a string, so a renamed setting would silently
-        /// stop triggering navigation. A change back to not accepted requests nothing.
+        /// stop triggering navigation. A change back to not accepted requests nothing. A change
+        /// made while stopped does not arrive here; ResumeInterruptedConsentFlow covers it.
         /// </summary>
         private void OnUserConsentSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,7 +160,7 @@
             {
                 if (_userConsentService.Settings.HasUserAcceptedPrivacyPolicy)
                 {
-                    NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+                    RequestNavigationToPairingWorkflow();
                 }
             }
         }
@@ -158,6 +177,32 @@
             }
         }
         
+        /// <summary>
+        /// Continues a consent flow whose acceptance arrived while this view model was stopped.
+        /// An accepted policy alone is not enough: the dialog must have been opened from here and
+        /// the navigation must still be owed, so returning to the introduction screen later does
+        /// not push the user on again.
+        /// </summary>
+        private void ResumeInterruptedConsentFlow()
+        {
+            if (_isNavigationPending && _userConsentService.Settings.HasUserAcceptedPrivacyPolicy)
+            {
+                RequestNavigationToPairingWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// Every navigation request goes through here, so none can leave a stale pending mark
+        /// behind. The mark is cleared first because a handler may stop or restart this view
+        /// model while the event is being raised.
+        /// </summary>
+        private void RequestNavigationToPairingWorkflow()
+        {
+            _isNavigationPending = false;
+
+            NavigateToPairingWorkflowRequested.Notify(this, EventArgs.Empty);
+        }
+
         private void RegisterEvents()
         {
             _userConsentService.Settings.PropertyChanged += OnUserConsentSettingsPropertyChanged;
